A table lookup hands back only a number, and that number is 0 when no validity period is in force, when the value falls outside every range, and when the matching row really holds 0. Callers cannot tell these apart, nor see which range produced the result.

Please offer a fuller form of the lookup that also returns the id of the period used, whether a row matched, and that row's minimum and maximum. Whatever was not found comes back as 0 or false. The present five-argument call must keep working and return the same result.

The lookup ends with a single out value, aP4_Resultado, copied from AV11Result. That field is preset to 0 and, inside executePrivate, takes a new value only in the branch where cursor 1 returns a row. So 0 carries three meanings: no period is in force at the date, a period is in force but none of its rows holds the value, or a row holds the value and its result is 0. The first two point to missing table data, while the third is a proper answer.

The information that separates these cases already exists while the procedure runs. AV12Vigenc receives the id of the period that cursor 0 picks and is then passed to cursor 1 as a parameter, but it never leaves the object. The status check on cursor 1 knows whether a row matched, and that is dropped too. The bounds of the matching row are used only in the WHERE clause of P01V23, which selects nothing but TlaniaTablaResultadoValor.

I want to return four more things: the period id, a flag for a matched row, and the minimum and maximum of that row. The flag is needed alongside the bounds because a row running from 0 to 0 is legal as far as the query is concerned. A value of 0 in that row would otherwise look exactly like no match at all. The period id needs no flag of its own as long as real ids are never 0, which is probably so but worth a check against the table.

The five-argument execute has to stay as it is for callers. I know that robtienevalorfteing calls it with the context-sharing constructor and takes a single decimal back, so its signature cannot grow. I make it a thin call to the fuller method and let it ignore the extra values, so there is one path through the cursors and the two forms cannot drift apart. I give the fuller method its own name, executeDetalle, instead of a second execute. Programs on this platform are probably sometimes started by method name, and a lone execute stays unambiguous there.

For the bounds I widen the select list of P01V23 and do not add a third cursor. A separate query would have to repeat the same filter and order to land on the same row, and with NOLOCK reads it could still see different data. One row from one statement keeps the result and its bounds consistent. The result stays the first column, so its getDecimal(1) read into buf[0] is untouched, and the bounds follow as columns 2 and 3 in buf[1] and buf[2]. The output array given to the DataStoreProvider has to list the two new buffers in that same order.

Take a period with id 12 whose rows are 0 to 100 giving 5 and 100 to 200 giving 7, with the first row having the lower TlaniaTablaValorId. For the value 100 both rows qualify, because the comparisons are inclusive, and the order by row id picks the first. Today the caller gets 5 and nothing else. With the fuller form it gets 5, period 12, true, 0 and 100, so it is plain which of the two touching ranges answered.

For the value 250 in the same period, cursor 1 returns no row. Today the caller gets 0. The fuller form gives 0, period 12, false, 0 and 0, which says that the period exists but does not cover the value. If the date lies before every start, the answer is 0 today, and the fuller form gives 0, period 0, false, 0 and 0. A row from 0 to 100 whose result is 0 would give 0, period 12, true, 0 and 100 for the value 50.

The presets deserve care. AV12Vigenc is not cleared in the entry method at present, which is harmless while nobody reads it afterwards. Once it is returned, a second call on the same object that finds no period would hand back the id from the call before. So I reset it together with the flag and both bounds, next to the existing reset of AV11Result. The period id is deliberately kept when no row matches, and the comment beside its assignment should say so.

Nulls in the bounds are not a concern: a null minimum or maximum fails the comparison with @Valor, so such a row is never selected. The column types are a small risk. I read the bounds with getDecimal, as the result is read, and they are compared with a decimal parameter, so they are probably decimals, but the table definition should confirm it. That matters for the five-argument call too, since it now reads the same wider row.

A test should pin the four outcomes above: no period, a period without a matching row, a row with a zero result, and the shared bound at 100. It should also run two lookups on one object, a hit followed by a date without a period, and expect zeros and false from the second. Lastly, for each case the five-argument call should return the same number as the fuller one.

@@ -53,15 +53,47 @@
                            decimal aP3_Valor ,
                            out decimal aP4_Resultado )
       {
+         int aP5_VigenciaId ;
+         bool aP6_Encontrado ;
+         decimal aP7_Minimo ;
+         decimal aP8_Maximo ;
+         executeDetalle( aP0_CveFteMT, aP1_TlaniaTablaId, aP2_Fecha, aP3_Valor, out  aP4_Resultado, out  aP5_VigenciaId, out  aP6_Encontrado, out  aP7_Minimo, out  aP8_Maximo) ;
+      }
+
+      /// <summary>
+      /// Same lookup as execute, also telling where the result comes from: the id of the period in
+      /// force (0 when there is none), whether one of its rows holds the value, and that row's
+      /// minimum and maximum (both 0 when no row does). A result of 0 with aP6_Encontrado true is
+      /// the row's own result.
+      /// </summary>
+      public void executeDetalle( string aP0_CveFteMT ,
+                                  short aP1_TlaniaTablaId ,
+                                  DateTime aP2_Fecha ,
+                                  decimal aP3_Valor ,
+                                  out decimal aP4_Resultado ,
+                                  out int aP5_VigenciaId ,
+                                  out bool aP6_Encontrado ,
+                                  out decimal aP7_Minimo ,
+                                  out decimal aP8_Maximo )
+      {
          this.A42CveFteM = aP0_CveFteMT;
          this.AV8TablaI = aP1_TlaniaTablaId;
          this.AV9Fecha = aP2_Fecha;
          this.AV10Valor = aP3_Valor;
          // Result is preset to 0 so a missing period or a value outside every range yields 0.
          this.AV11Result = 0 ;
+         // The details are preset too, so a second call never returns those of the first.
+         this.AV12Vigenc = 0 ;
+         this.AV13Encont = false ;
+         this.AV14Minimo = 0 ;
+         this.AV15Maximo = 0 ;
          initialize();
          executePrivate();
          aP4_Resultado=this.AV11Result;
+         aP5_VigenciaId=this.AV12Vigenc;
+         aP6_Encontrado=this.AV13Encont;
+         aP7_Minimo=this.AV14Minimo;
+         aP8_Maximo=this.AV15Maximo;
       }
 
       private void executePrivate( )
@@ -71,7 +103,8 @@
          // Status 101 is treated as no row; in that case cursor 1 never runs.
          if ( (pr_default.getStatus(0) != 101) )
          {
-            // The period id chosen here narrows cursor 1 to that period's rows.
+            // The period id chosen here narrows cursor 1 to that period's rows. It is returned by
+            // executeDetalle even when none of those rows holds the value.
             AV12Vigenc = P01V22_A1860Tlani[0];
             /* Using cursor P01V23 */
             pr_default.execute(1, new Object[] {A42CveFteM, AV8TablaI, AV12Vigenc, AV10Valor});
@@ -80,6 +113,9 @@
             if ( (pr_default.getStatus(1) != 101) )
             {
                AV11Result = P01V23_A1866Tlani[0];
+               AV13Encont = true;
+               AV14Minimo = P01V23_MinimoValor[0];
+               AV15Maximo = P01V23_MaximoValor[0];
             }
             // Cursor 1 is closed inside the branch because it is opened only there.
             pr_default.close(1);
@@ -108,13 +144,16 @@
          P01V22_A1860Tlani = new int[1] ;
          // Buffer for the result, read as a decimal by getResults case 1.
          P01V23_A1866Tlani = new decimal[1] ;
+         // Buffers for the bounds of the same row, in the column order of cursor 1.
+         P01V23_MinimoValor = new decimal[1] ;
+         P01V23_MaximoValor = new decimal[1] ;
          pr_default = new DataStoreProvider(context, new pbuscarvalortabla__default(),
             new Object[][] {
                 new Object[] {
                P01V22_A1860Tlani
                }
                , new Object[] {
-               P01V23_A1866Tlani
+               P01V23_A1866Tlani, P01V23_MinimoValor, P01V23_MaximoValor
                }
             }
          );
@@ -127,8 +166,13 @@
       private DateTime AV9Fecha ;
       private decimal AV10Valor ;
       private decimal AV11Result ;
+      private decimal AV14Minimo ;
+      private decimal AV15Maximo ;
+      private bool AV13Encont ;
       private int[] P01V22_A1860Tlani ;
       private decimal[] P01V23_A1866Tlani ;
+      private decimal[] P01V23_MinimoValor ;
+      private decimal[] P01V23_MaximoValor ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -168,7 +212,7 @@
              // higher period id. Cursor 1 filters on minimum ≤ value ≤ maximum, ordered by row id.
              def= new CursorDef[] {
                  new CursorDef("P01V22", "SELECT TOP 1 [TlaniaTablaVigenciaId] FROM [TLTABLAVIGENCIA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TlaniaTablaId] = @TlaniaTablaId AND [TlaniaTablaVigenciaFecha] <= @Fecha ORDER BY [TlaniaTablaVigenciaFecha] DESC, [TlaniaTablaVigenciaId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V22,1, 0,false,true )
-                ,new CursorDef("P01V23", "SELECT TOP 1 [TlaniaTablaResultadoValor] FROM [TLTABLAVIGENCIAVALOR] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TlaniaTablaId] = @TlaniaTablaId AND [TlaniaTablaVigenciaId] = @TlaniaTablaVigenciaId AND [TlaniaTablaMinimoValor] <= @Valor AND [TlaniaTablaMaximoValor] >= @Valor ORDER BY [TlaniaTablaValorId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V23,1, 0,false,true )
+                ,new CursorDef("P01V23", "SELECT TOP 1 [TlaniaTablaResultadoValor], [TlaniaTablaMinimoValor], [TlaniaTablaMaximoValor] FROM [TLTABLAVIGENCIAVALOR] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [TlaniaTablaId] = @TlaniaTablaId AND [TlaniaTablaVigenciaId] = @TlaniaTablaVigenciaId AND [TlaniaTablaMinimoValor] <= @Valor AND [TlaniaTablaMaximoValor] >= @Valor ORDER BY [TlaniaTablaValorId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01V23,1, 0,false,true )
              };
          }
       }
@@ -184,6 +228,8 @@
                return;
             case 1 :
                ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+               ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+               ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
                return;
          }
       }
